The rewards pop-up fills in its rune icons one per frame, so on a long track the later stages stay without icons for a noticeable moment. Let designers tune in the inspector how quickly the icons appear, with existing pop-ups behaving as they do now.

CreateRunes waits one frame and then yields after every icon it handles, so the fill rate is fixed at one icon per frame. Entries with no rune id pass without a yield, which means the delay grows with the number of real runes on the track. The pace is baked into the position of that yield, while neighbouring values such as m_stageWidth and m_runeOffset are already serialized and can be tuned per prefab.

I want the batch size to be another serialized number, m_runesPerFrame. Dropping the yield altogether would be shorter, but it would create every icon in one frame and probably cause a visible hitch when the pop-up opens, which is presumably why the work is spread out in the first place. The right trade-off depends on the device and on how heavy the icon prefab is, so I would rather leave it to whoever sets up the prefab. The default is 1, and prefabs saved without the field pick up that initial value, so they keep today's pace.

Take a track with 12 runes. Today the twelfth icon is created on the twelfth frame after the initial wait. With the setting at 1 that stays true; with 4 it is created on the third frame. For the thirty-first rune the wait goes from 31 frames to 8. A setting of 0 or a negative number needs no separate clamp: the counter is raised before it is compared, so it is already 1 at the check and the coroutine yields after each icon, just as with 1.

Skipped entries must not use up a place in the batch, so the counter only moves where the yield sits now. The initial one-frame wait stays as it is, and the comment that promises one icon per frame has to be reworded. A test should pin down one icon per frame at 1 and at 0, four per frame at 4 with a shorter final batch, and a run of entries without a rune id leaving the batch count untouched.

@@ -58,6 +58,11 @@
     [SerializeField] private float m_stageWidth = 200f;
     [SerializeField] private float m_runeOffset = -130f;
     /// <summary>
+    /// Number of rune icons CreateRunes handles before it waits for the next frame; values below 1
+    /// act as 1. Higher values fill a long track sooner at the cost of heavier frames.
+    /// </summary>
+    [SerializeField] private int m_runesPerFrame = 1;
+    /// <summary>
     /// World-space x bounds used by Update; a stage keeps its cached content only while both its
     /// left and right edges lie strictly inside them.
     /// </summary>
@@ -538,8 +543,9 @@
 
     IEnumerator CreateRunes()
     {
-        // Starts one frame later, then creates one icon per frame; entries with no rune id are
-        // skipped without yielding.
+        int runesThisFrame = 0;
+        // Starts one frame later, then creates up to m_runesPerFrame icons per frame; entries with
+        // no rune id are skipped without yielding or counting towards the batch.
         yield return null;
         for (int i = 0; i < m_runesToGenerate.Count; i++)
         {
@@ -558,7 +564,13 @@
                         iconRect.anchoredPosition = new Vector2(0, m_runeOffset);
                     }
                 }
-                yield return null;
+                // The counter is at least 1 here, so a setting below 1 still yields after each icon.
+                runesThisFrame++;
+                if (runesThisFrame >= m_runesPerFrame)
+                {
+                    runesThisFrame = 0;
+                    yield return null;
+                }
             }
         }
     }
